A border side can only be set or read through its three separate properties. Code that needs it as CSS, such as rendering, style attributes or settings kept as text, has to rebuild the "2px solid red" value by hand. Nothing can turn such a value back into a border. The class should write itself as a CSS border shorthand value and read one back, with a clear error for input it cannot take. It should also write its parts as longhand CSS properties for a named side, so every caller formats borders the same way.

Today BorderDetail holds three independent parts: a Unit width, a Color and a BorderStyle. Each counts as unset when it is Unit.Empty, Color.Empty or BorderStyle.NotSet. IsEmpty, Copy, Reset and the serialization pair all work from those three unset markers. ToString deliberately returns an empty string so property grids show no summary text. So the one obvious hook for turning the object into text is already taken, and nothing else in the class says how a border side looks in CSS.

The renderer copies a detail, fills the missing parts from the grid's format style and then passes width, color and style to its own builder. That is one place that knows how to spell a border in CSS. Any other caller that wants a style attribute, a client-side value or a configuration string has to repeat that knowledge. Nothing can go the other way: a value like "1px dotted Gray" written in markup or settings cannot become a BorderDetail without hand parsing. The class that owns the three parts is the natural owner of their textual form.

I want three capabilities. ToCssString writes the set parts as a shorthand value in the order width, style, color. A static Parse reads a shorthand value into a new instance. ApplyTo writes the set parts into a CssStyleCollection as border-top-width, border-top-style and border-top-color, or the right, bottom or left equivalents. Unset parts are left out everywhere. That matches how GetObjectData omits unset parts and how the deserialization constructor applies only the keys that are present, so the three paths agree on what "unset" means.

Changing ToString to return CSS is the shortcut the code seems to invite, but its comment states why it returns "" and property grids depend on that. Redirecting it would also change what every caller gets from it. A separately named method keeps that behaviour intact. I also leave the serialization keys and formats untouched, including the current-culture Width.ToString() in GetObjectData, because saved streams may rely on them.

For the style I need an explicit two-way mapping between BorderStyle and the CSS keywords: none, dotted, dashed, solid, double, groove, ridge, inset and outset. NotSet never reaches the writer because HasStyle excludes it, so the writer's default branch throws rather than emitting something silently wrong. The reader lower-cases the token, so "SOLID" and "solid" both work, and it reports failure for anything else. CSS also has hidden, and widths thin, medium and thick. BorderStyle has no member for hidden, and the keyword widths have no fixed pixel size, so I reject them rather than invent a meaning. The documentation says so.

The width is written with Unit.ToString(CultureInfo.InvariantCulture) and read with the Unit constructor that takes an invariant culture. A "1.5px" width then never comes out as "1,5px" on a server with a comma decimal separator, which would be invalid CSS. CSS does not allow percentage border widths. Parse therefore rejects a token that gives UnitType.Percentage. ToCssString writes whatever width is stored and does not hide it, because dropping a part silently would make the output disagree with the object.

Colours go through ColorTranslator.ToHtml and ColorTranslator.FromHtml, both in System.Drawing, which the file already uses. ToHtml writes known colours by name and others as #RRGGBB and ignores alpha, which fits the property's own note that alpha is not used. FromHtml accepts hex in three- or six-digit form and colour names, and throws on anything else. I catch that exception and rethrow it as a FormatException wrapping the original. I also reject an empty result, so one exception type covers all bad input. rgb() notation is not supported. Its inner spaces would split it into several tokens anyway, and the documentation says so.

Parse splits the value on whitespace and classifies each token. A style keyword comes first. Then anything starting with a digit or a dot is treated as a width, and everything else is tried as a colour. Parts may come in any order, as CSS allows, but each may appear at most once. A second width, style or colour throws instead of quietly overwriting the first. The duplicate check uses the existing HasWidth, HasColor and HasStyle on the instance being built. "none" counts as a set style because BorderStyle.None is not NotSet, so "none solid" is a duplicate. A null or blank value gives an empty instance whose IsEmpty is true, which is the natural inverse of ToCssString returning "" for an empty border.

Take "2px dashed Red". Today nothing accepts it. With the change, Parse gives width 2px, style Dashed and the named colour Red, and ToCssString gives back "2px dashed Red". Now take a border that went through deserialization with colour Color.FromArgb of 0xFFFF0000 and style Solid, and no width. Its colour is no longer named, as the constructor comment already warns. ToCssString gives "solid #FF0000", and ApplyTo(styles, "left") sets border-left-style to solid and border-left-color to #FF0000 and nothing for the width. "thin solid" throws a FormatException naming "thin", because that token falls through to the colour path and fails there. "50% solid" throws because of the percentage.

ApplyTo takes the side as the lowercase CSS name and checks it against a fixed table of top, right, bottom and left. Null or any other text gives an ArgumentOutOfRangeException. Null styles give an ArgumentNullException. I keep the side names in one static array near the top of the class so the accepted set is defined in a single place. I do not accept the shorthand "border-width" for all sides, because one BorderDetail describes one side. The sibling settings class that holds top, right, bottom and left can probably call ApplyTo once per side.

The class needs System.Globalization for CultureInfo and System.Text for StringBuilder. Everything else comes from namespaces already imported: CssStyleCollection from System.Web.UI, UnitType from System.Web.UI.WebControls, ColorTranslator from System.Drawing. The class summary should mention the CSS form so readers find it. No existing member changes signature or behaviour, so Copy, IsEmpty, Reset and the renderer's use of them still compile and behave as before.

One edge worth noting: Parse sets the private fields directly instead of going through the properties. That is equivalent today because the setters do nothing else. Building a fresh instance also means the merging rule of Copy applies if a caller wants to lay a parsed value over an existing border. Parse followed by Copy only overwrites the parts the text actually named.

Tests should pin down several things. A full shorthand must round-trip through Parse and ToCssString for named, hex and system colours, including LightGray, which ToHtml spells "LightGrey". Tokens in any order must parse the same. Duplicates, percentages, hidden, thin and garbage must each throw FormatException. Null and blank input must give IsEmpty true. An empty instance must give "". A width of "1.5px" must stay "1.5px" under a comma-decimal culture. ApplyTo must write only set parts under the right property names and reject a bad side.

@@ -5,11 +5,15 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace NorroRa.WebUI.WebGrid
 {
 /// <summary>
 /// Describes the width, color and style of one side of a border.
+/// The parts can be written as a CSS border shorthand value (for example "2px solid #FF0000")
+/// with ToCssString, read back from one with Parse, or written as longhand CSS properties with ApplyTo.
 /// </summary>
 [Serializable()]
 public class BorderDetail : ISerializable
@@ -19,6 +23,11 @@
     {}
     #endregion
 
+    #region CSS names
+    // Side names accepted by ApplyTo, in the order CSS lists them.
+    private static readonly string[] cssSides = new string[] { "top", "right", "bottom", "left" };
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -94,6 +103,31 @@
         // object.
         return "";
     }
+
+    /// <summary>
+    /// Returns the set parts as a CSS border shorthand value in the order width, style, color,
+    /// for example "2px solid #FF0000". Unset parts are left out, so an empty instance gives "".
+    /// The width is written as stored and in the invariant culture; the alpha channel is not written.
+    /// </summary>
+    public string ToCssString()
+    {
+        StringBuilder css = new StringBuilder();
+        if (HasWidth())
+            css.Append(width.ToString(CultureInfo.InvariantCulture));
+        if (HasStyle())
+        {
+            if (css.Length > 0)
+                css.Append(' ');
+            css.Append(StyleToCss(style));
+        }
+        if (HasColor())
+        {
+            if (css.Length > 0)
+                css.Append(' ');
+            css.Append(ColorTranslator.ToHtml(color));
+        }
+        return css.ToString();
+    }
     public override int GetHashCode()
     {
         return base.GetHashCode();
@@ -134,6 +168,64 @@
         color = Color.Empty;
         width = Unit.Empty;
         style = BorderStyle.NotSet;
+    }
+
+    /// <summary>
+    /// Reads a CSS border shorthand value such as "2px dashed Red" into a new instance.
+    /// Parts may come in any order and each may appear at most once; parts left out stay unset,
+    /// and a null or blank value gives an empty instance. Colours are read as hex ("#F00", "#FF0000")
+    /// or by name. rgb() notation, the keywords thin, medium, thick and hidden, and percentage
+    /// widths are not accepted. Any token that cannot be read throws a FormatException.
+    /// </summary>
+    public static BorderDetail Parse(string value)
+    {
+        BorderDetail border = new BorderDetail();
+        if (value == null)
+            return border;
+        string[] tokens = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in tokens)
+        {
+            BorderStyle parsedStyle;
+            if (TryStyleFromCss(token, out parsedStyle))
+            {
+                if (border.HasStyle())
+                    throw new FormatException("The border value \"" + value + "\" sets the style more than once.");
+                border.style = parsedStyle;
+            }
+            else if (Char.IsDigit(token[0]) || token[0] == '.')
+            {
+                if (border.HasWidth())
+                    throw new FormatException("The border value \"" + value + "\" sets the width more than once.");
+                border.width = ParseCssWidth(token);
+            }
+            else
+            {
+                if (border.HasColor())
+                    throw new FormatException("The border value \"" + value + "\" sets the color more than once.");
+                border.color = ParseCssColor(token);
+            }
+        }
+        return border;
+    }
+
+    /// <summary>
+    /// Writes the set parts into the given collection as longhand CSS properties for one side,
+    /// for example border-top-width, border-top-style and border-top-color. Unset parts are not written.
+    /// The side must be one of "top", "right", "bottom" or "left" in lower case.
+    /// </summary>
+    public void ApplyTo(CssStyleCollection styles, string side)
+    {
+        if (styles == null)
+            throw new ArgumentNullException("styles");
+        if (Array.IndexOf(cssSides, side) < 0)
+            throw new ArgumentOutOfRangeException("side", side, "The side must be one of top, right, bottom or left.");
+        string prefix = "border-" + side + "-";
+        if (HasWidth())
+            styles.Add(prefix + "width", width.ToString(CultureInfo.InvariantCulture));
+        if (HasStyle())
+            styles.Add(prefix + "style", StyleToCss(style));
+        if (HasColor())
+            styles.Add(prefix + "color", ColorTranslator.ToHtml(color));
     }
 
     #endregion
@@ -197,5 +289,103 @@
             return false;
         return true;
     }
+
+    // Maps a set style to its CSS keyword. NotSet has no keyword and never reaches here.
+    private static string StyleToCss(BorderStyle value)
+    {
+        switch (value)
+        {
+            case BorderStyle.None:
+                return "none";
+            case BorderStyle.Dotted:
+                return "dotted";
+            case BorderStyle.Dashed:
+                return "dashed";
+            case BorderStyle.Solid:
+                return "solid";
+            case BorderStyle.Double:
+                return "double";
+            case BorderStyle.Groove:
+                return "groove";
+            case BorderStyle.Ridge:
+                return "ridge";
+            case BorderStyle.Inset:
+                return "inset";
+            case BorderStyle.Outset:
+                return "outset";
+            default:
+                throw new ArgumentOutOfRangeException("value");
+        }
+    }
+
+    // Maps a CSS style keyword, in any case, to its style. Returns false for any other token.
+    private static bool TryStyleFromCss(string token, out BorderStyle value)
+    {
+        switch (token.ToLowerInvariant())
+        {
+            case "none":
+                value = BorderStyle.None;
+                return true;
+            case "dotted":
+                value = BorderStyle.Dotted;
+                return true;
+            case "dashed":
+                value = BorderStyle.Dashed;
+                return true;
+            case "solid":
+                value = BorderStyle.Solid;
+                return true;
+            case "double":
+                value = BorderStyle.Double;
+                return true;
+            case "groove":
+                value = BorderStyle.Groove;
+                return true;
+            case "ridge":
+                value = BorderStyle.Ridge;
+                return true;
+            case "inset":
+                value = BorderStyle.Inset;
+                return true;
+            case "outset":
+                value = BorderStyle.Outset;
+                return true;
+            default:
+                value = BorderStyle.NotSet;
+                return false;
+        }
+    }
+
+    private static Unit ParseCssWidth(string token)
+    {
+        Unit parsed;
+        try
+        {
+            parsed = new Unit(token, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("\"" + token + "\" is not a valid border width.", ex);
+        }
+        if (parsed.Type == UnitType.Percentage)
+            throw new FormatException("\"" + token + "\" is not a valid border width; CSS border widths cannot be percentages.");
+        return parsed;
+    }
+
+    private static Color ParseCssColor(string token)
+    {
+        Color parsed;
+        try
+        {
+            parsed = ColorTranslator.FromHtml(token);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("\"" + token + "\" is not a valid border style or color.", ex);
+        }
+        if (parsed.IsEmpty)
+            throw new FormatException("\"" + token + "\" is not a valid border style or color.");
+        return parsed;
+    }
 }
 }
